The map can be captured and restored for undo, but nothing tells a caller whether the map has actually changed since a snapshot was taken. The editor stacks snapshots for undo, so an action that changes nothing still leaves an undo step that does nothing. I want a way to ask whether the map still matches a given snapshot, so that empty undo steps can be skipped.

TakeSnapshot flags every layer Shared and copies the layer dictionary. It copies each entity list into a new list, and it copies the scalar fields: size, start, temple, name and reference anchor. RestoreSnapshot puts all of that back. Nothing compares a snapshot against the live map. A caller that pushes a snapshot before every editor action therefore cannot tell afterwards whether the action changed anything. Undo then walks through steps that change nothing.

The comparison can be cheap because of the Shared mechanism. The snapshot holds the very Layer objects the map had at capture time, and the Snapshot docs say the snapshot keeps those objects unchanged. So a write through Writable must give the map a fresh clone in its own dictionary instead of changing the shared object, and that is probably how it works. A layer is therefore untouched exactly when the map's dictionary still holds the same reference for that level. I compare layers with ReferenceEquals and never walk the tile arrays. I also check that both dictionaries have the same count and the same keys, so that an added or dropped level counts as a change. The one cost is that a layer written and then set back to its old values counts as changed. For undo that errs on the safe side: at worst an extra step survives.

The entity lists are compared element by element with EqualityComparer<T>.Default. Because TakeSnapshot copies the lists shallowly, untouched entries are the same instances on both sides and compare equal whether the defs are records or classes. Entries rebuilt with `with` and identical values also compare equal if they are records, as their use with `with` elsewhere suggests. I use a small local helper instead of LINQ's SequenceEqual, so no new import is needed. This mirrors the local Put helper in RestoreSnapshot. The scalar fields are compared directly, and Reference goes through object.Equals because it may be null. Snapshot.Level is left out of the comparison. It records where the editor was, not what the map holds.

Some examples. A snapshot taken and then compared with no edits in between: today there is no answer; with the new method the layer references, counts, fields and lists all match, so it returns false. A SetGround on level 0 after the snapshot: the map now holds a clone for key 0, ReferenceEquals fails, and the method returns true. A prop added and removed again: Props is back to the same count and instances, so it returns false. A map resized from 64 to 80 wide: Width differs from s.Width, so it returns true before any layer is looked at.

After a RestoreSnapshot(s), the map holds s's own layers again and lists with the same contents, so comparing against s yields false, which is correct. A test should pin that case down. It should also check the no-edit case, a single tile write, a new level, and a list edit that is undone by hand. The header comment gains a sentence on the new query, so that it keeps describing everything the file offers.

@@ -3,7 +3,8 @@
  * the layer dictionary, so the snapshot and the map point at the same arrays. Writable clones a
  * layer the first time the map writes to it. The entity lists are copied into new lists.
  * RestoreSnapshot puts back the layers, fields and list contents, then rebuilds blocking and the
- * stair index.
+ * stair index. HasChangedSince tells whether the map still matches a snapshot, so a caller can skip
+ * pushing an undo step that would change nothing.
  */
 using System.Collections.Generic;
 
@@ -98,4 +99,32 @@
         RebuildBlocking();
         ReindexStairs();
     }
+
+    /// <summary>Dice si el mapa ha cambiado desde la instantánea. Una planta cuenta como cambiada
+    /// en cuanto el mapa la ha copiado para escribir, aunque vuelva a tener los mismos valores.</summary>
+    public bool HasChangedSince(Snapshot s)
+    {
+        if (Width != s.Width || Height != s.Height || StartX != s.StartX || StartY != s.StartY
+            || TempleX != s.TempleX || TempleY != s.TempleY || Name != s.Name
+            || !Equals(Reference, s.Reference))
+            return true;
+        // A layer the map has not written to since the snapshot is still the very same object.
+        if (_layers.Count != s.Layers.Count) return true;
+        foreach (var (level, layer) in _layers)
+            if (!s.Layers.TryGetValue(level, out var kept) || !ReferenceEquals(layer, kept))
+                return true;
+        static bool Same<T>(List<T> a, List<T> b)
+        {
+            if (a.Count != b.Count) return false;
+            var eq = EqualityComparer<T>.Default;
+            for (var i = 0; i < a.Count; i++)
+                if (!eq.Equals(a[i], b[i])) return false;
+            return true;
+        }
+        return !(Same(Props, s.Props) && Same(Trees, s.Trees) && Same(Lamps, s.Lamps)
+            && Same(Houses, s.Houses) && Same(Roofs, s.Roofs) && Same(Stairs, s.Stairs)
+            && Same(MonsterSpawns, s.MonsterSpawns) && Same(Npcs, s.Npcs) && Same(Ambient, s.Ambient)
+            && Same(WallStyles, s.WallStyles) && Same(Torches, s.Torches) && Same(Rewards, s.Rewards)
+            && Same(Mechanisms, s.Mechanisms));
+    }
 }
